Only one of the three drag targets does anything. With the mouse held, the ray marks corta, lunga or gear hits, but moveClock only turns corta, and only while it is grabbed with S. Lunga and gear can be marked but never move, and pushing with W turns nothing. Marks also pile up: sweeping the ray from one target to another leaves both marked. Grabbing or pushing should turn whichever target was marked last, one way for a grab and the other for a push, at a rate set per target in the inspector. Corta's grab turn must stay as it is today.

At the moment moveClock has three branches and only one does any work. When dragCorta and isGrabed are both set, it takes corta's first child as forwarCorta, logs, and calls corta.Rotate(0,1,0), which turns corta one degree about Y on each physics step. The isPushing branch inside dragCorta is empty, and so are the dragLunga and dragGear branches. CastRay sets all three drag flags and CheckADragObject sets action for all three tags, and W and S switch to their push and grab poses for all three. So lunga and gear reach the full pose logic and then nothing happens to them.

There are two real causes behind this. Turning a target is written inline for corta only, and it is tied to isGrabed only. Nothing turns lunga. There is also no reference to a gear to turn, because the component has public Transform fields for lunga and corta but none for a gear.

I want a single rule for every target. While its drag flag is set, a grab turns it by its rate and a push turns it by the same rate the other way. I will put this in one small helper that takes the target and its degrees per step. The helper adds the rate when isGrabed is set, subtracts it when isPushing is set, and rotates about Y only if the sum is not zero. Corta, lunga and gear each call it. If W and S are both held over a target, both poses are on and the two turns cancel. That is the sensible result for pressing both keys at once.

The rates become public floats, one per target, each defaulting to 1. That default matters. With grab only, corta turns by +1 about Y per step, which is exactly today's corta.Rotate(0,1,0). Take corta dragged with S held: today it gives 1 degree per step, and with CortaTurn left at 1 it still gives 1. The Debug.Log and the forwarCorta assignment stay in the corta grab path, before the turn, as they are now. I am not changing the axis. Every target turns about Y like corta does, because Y is the only axis the code shows being used.

The lunga branch uses the existing public lunga field. It may be left unassigned in a scene, so the helper skips a null target instead of throwing. Gear has no inspector field, and a scene can hold many gears, so the right gear is the one the ray hit. CastRay will save hitInfo.transform into a private gear field when it sets dragGear. When the mouse button is released, that field is cleared along with the flags, so a stale gear is not kept around.

Reusing the push pose brings out a latent problem. The W-release check in MovePlayer sets the IsPushing animator bool to false, but it never clears isPushing. The comment there says as much: isPushing stays set until CastRay misses. That did no harm while nothing read isPushing. Once a push turns the target, letting go of W while the ray still hits would keep turning it. The S-release check already clears isGrabed, so the W check should clear isPushing the same way. Both comments have to be reworded to match: the W comment should no longer claim isPushing persists, and the S comment should describe the symmetry rather than call itself the odd one out.

Next, the timing on release. MovePlayer runs before CastRay and moveClock within one FixedUpdate. On the step W is released, heldW is still true from the previous step and the key reads up. The check then clears isPushing before moveClock runs, so the target stops on that same step. When the mouse button is released, CastRay clears action and every drag flag before moveClock runs. Nothing turns on that step, and on the next step MovePlayer's !action test clears both poses. On a ray miss, the else branch clears action, isPushing and isGrabed, so a target that walks out of the 2-unit ray stops too. I will reword the comment on that branch to say that nothing turns after a miss while the mark is kept.

The mark-stacking problem is real. Each tag test in CastRay only ever sets its own flag to true. With the button held, sweeping from corta onto lunga leaves both dragCorta and dragLunga set until release. Today this is harmless, because only corta turns. Under the new rule, a later S press would turn both. So a hit on a tagged target now sets its own flag and clears the other two, and the most recently hit target becomes the only one dragged.

Here is that sweep under the new lines. With the mouse held, the ray hits corta on one step and lunga a few steps later. Today both flags end up true, and S turns corta by 1 degree per step while lunga stays still. With the change, only dragLunga is true, and S turns lunga by LungaTurn, which is 1 by default, while corta stays still. A hit on something without one of the three tags still leaves the flags alone, as it does now. CheckADragObject clears action in that case, so nothing turns anyway.

A second example is pushing corta with W over it and the mouse held. Today isPushing becomes true and corta does not move. With the change, corta turns by -1 degree per step. When W is released, isPushing is cleared on that step and the turning stops at once. Before, the flag lingered.

I looked at putting the turning into MovePlayer, next to the place where the poses are set. I chose not to. MovePlayer runs before CastRay, so it sees the previous step's drag flags, while moveClock runs after CastRay and sees this step's flags. Keeping the turning in moveClock also leaves the name meaning what it says. Keeping each target's own branch, rather than looping over the three, keeps the corta-only forwarCorta bookkeeping where it belongs.

The header comment at the top describes the control scheme and says only that moveClock turns corta while it is grabbed. It needs to state the new rule: one marked target, turned forward by a grab and back by a push. The summary on moveClock has to change for the same reason. The comment on the release block in CastRay should mention that the saved gear is dropped there.

Outside this class, the program only checks the component by its type name and with an is test. No field, method or tag is renamed, and the three new public rates are additive. Existing scenes will pick up the default of 1, which keeps corta's current speed.

A test in play mode should pin down five things. First, grabbing corta turns it +1 degree about Y per step at the default rate, and forwarCorta ends up as its first child. Second, pushing turns it the opposite way, and releasing W stops it on that step. Third, lunga and a tagged gear turn by their own rates. Fourth, sweeping from one tagged object to another leaves only the second dragged. Fifth, holding W and S together turns nothing, and an unassigned lunga field causes no exception.

@@ -1,10 +1,11 @@
 /*
  * Tank-style keyboard control read in FixedUpdate: W and S drive the Rigidbody forward or back at
  * speed 2, keeping its vertical velocity, and A and D turn it. While the left mouse button is
- * held, a 2-unit ray from the front marks corta, lunga or gear hits as drag targets and sets
- * action, which turns W into a push pose and S into a grab pose. While the corta hand is grabbed,
- * moveClock turns it. The animator blend floats come from the Horizontal and Vertical axes,
- * doubled while ModifierKey is held.
+ * held, a 2-unit ray from the front marks a corta, lunga or gear hit as the one drag target and
+ * sets action, which turns W into a push pose and S into a grab pose. moveClock turns the dragged
+ * target about Y while a pose is held: a grab turns it by the target's rate per step, a push by
+ * the same rate the other way. The animator blend floats come from the Horizontal and Vertical
+ * axes, doubled while ModifierKey is held.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     public Transform corta;
     public Transform forwarCorta;
 
+    // Degrees each target turns about Y per physics step while grabbed; a push turns it the
+    // other way by the same amount.
+    public float CortaTurn = 1f;
+    public float LungaTurn = 1f;
+    public float GearTurn = 1f;
+
     private float speed;
 
     private bool isGrabed;
@@ -33,6 +40,9 @@
     private bool dragCorta;
     private bool dragLunga;
     private bool dragGear;
+
+    // The gear last marked by the ray; gears have no inspector reference, so the hit is kept.
+    private Transform gear;
 
     private RaycastHit hitInfo;
 
@@ -68,10 +78,11 @@
         }
 
         // Runs on the step W is released, found against heldW, and on every step without action;
-        // isPushing stays set until CastRay misses.
+        // it clears isPushing, so moveClock stops turning the target on the step W is let go.
         if ((heldW && !Input.GetKey(KeyCode.W))||!action)
         {
             anim.SetBool("IsPushing", false);
+            isPushing = false;
             action = false;
         }
 
@@ -88,8 +99,8 @@
             rigidBody.velocity = -transform.forward * speed + new Vector3(0, rigidBody.velocity.y, 0);
         }
 
-        // Works like the W check, but also clears isGrabed, which stops moveClock from turning the
-        // hand.
+        // Works like the W check for the grab pose: clearing isGrabed stops moveClock from turning
+        // the target.
         if ((heldS && !Input.GetKey(KeyCode.S)) || !action)
         {
             anim.SetBool("IsGrabing", false);
@@ -144,40 +155,54 @@
     }
 
     /// <summary>
-    /// Only the corta branch acts: while that hand is dragged and grabbed, it turns 1 degree about
-    /// Y per step and forwarCorta is replaced by corta's first child.
+    /// Turns the dragged target about Y while a pose is held: a grab turns it by its rate per
+    /// step, a push by the same rate the other way. Grabbing corta also replaces forwarCorta by
+    /// corta's first child.
     /// </summary>
     void moveClock()
     {
 
         if (dragCorta)
         {
-            if(isPushing)
-            {
-               
-            }
             if(isGrabed)
             {
                 forwarCorta = corta.GetChild(0);
 
                 Debug.Log("ROTATION PLAYER z: " + transform.rotation.z + ", Forwar Z: " + forwarCorta.rotation.z);
-
-                corta.Rotate(0,1,0);
             }
-            
+
+            TurnDragged(corta, CortaTurn);
         }
 
         if (dragLunga)
-        { 
-
+        {
+            TurnDragged(lunga, LungaTurn);
         }
 
         if(dragGear)
         {
-
+            TurnDragged(gear, GearTurn);
         }
 
    }
+
+    /// <summary>
+    /// Grab and push each add their rate, in opposite directions, so holding both turns nothing.
+    /// A target left unassigned is skipped.
+    /// </summary>
+    void TurnDragged(Transform target, float degreesPerStep)
+    {
+        float turn = 0f;
+
+        if (isGrabed)
+            turn += degreesPerStep;
+
+        if (isPushing)
+            turn -= degreesPerStep;
+
+        if (turn != 0f && target != null)
+            target.Rotate(0, turn, 0);
+    }
    
 
     void CheckADragObject()
@@ -195,12 +220,14 @@
    void CastRay()
     {
 
-       // Without the mouse button held, every drag is dropped and action cleared.
+       // Without the mouse button held, every drag and the kept gear are dropped and action
+       // cleared.
        if(!Input.GetMouseButton(0))
         {
             dragCorta = false;
             dragLunga = false;
             dragGear = false;
+            gear = null;
             action = false;
         }
 
@@ -210,8 +237,8 @@
 
        Debug.DrawRay(startRay, transform.forward, Color.red, 2);
 
-        // On a miss, action and both poses are cleared, but the drag flags stay set until the
-        // mouse button is released.
+        // On a miss, action and both poses are cleared, so nothing turns, but the drag target
+        // stays marked until the mouse button is released or another target is hit.
         if (Physics.Raycast(startRay, transform.forward, out hitInfo,2))
         {
 
@@ -220,22 +247,30 @@
                 {
                     CheckADragObject();
 
+                    // A hit on a target marks it alone, so the last target hit is the one that
+                    // turns.
                     if (hitInfo.transform.tag == "corta")
                     {
                         Debug.Log("corta");
                         dragCorta = true;
-
+                        dragLunga = false;
+                        dragGear = false;
                     }
 
                     if (hitInfo.transform.tag == "lunga")
                     {
                         Debug.Log("lunga");
+                        dragCorta = false;
                         dragLunga = true;
+                        dragGear = false;
                     }
 
                     if (hitInfo.transform.tag == "gear")
                     {
                         Debug.Log("gear");
+                        gear = hitInfo.transform;
+                        dragCorta = false;
+                        dragLunga = false;
                         dragGear = true;
                     }
 
